The folder-creation requests carry projectId twice, once at the top level and once in every data entry, and today the caller has to fill both by hand. A forgotten entry goes out with no project and nothing notices. Callers should be able to hand entries to a request, through SetEntry on the single form and AddEntries on the list form, and have entries without a projectId take the request's own. An entry that names its project keeps it. If neither side has one, the call should fail. Assigning Data directly must keep working exactly as now.

Both request classes are plain carriers: public fields with JSON keys fixed by JsonProperty. The opening comment states the awkward part outright, that the data object repeats projectId, so a caller fills it both at the top level and in each entry. It also says nothing is validated or defaulted. Taken together, this means the one value that should normally agree across a request is the one most easily left out, and leaving it out is silent.

The list form makes this worse than the single form. With one data object there is one repeat to remember; with a list there is one per entry, and a loop that builds entries can miss the field for all of them at once. TransmissionService already works this way: it builds a list of data objects and assigns it to Data on a CreateEmptyFloderRequestArgsNew, next to Token, UserId and LoginType. That pattern has to go on compiling and behaving as it does.

I could have the request fill missing values while it is being serialized, which would need no new calls. I decide against it. It would change what existing requests send without their callers asking, and an entry left without a project may mean something to the server that I would have to check first. It would also modify the entries as a side effect of writing JSON, which is a surprising place for it. Explicit methods leave direct assignment alone and let each caller move over deliberately.

The rule itself belongs on the data object, since that is where the repeated field lives and both request forms need the same behaviour. An internal InheritProjectId takes the request's value: if the entry already has a non-empty ProjectId it returns at once, otherwise it takes the value it is given. SetEntry and AddEntries then stay thin, and the two forms cannot drift apart on what counts as missing. Null and the empty string both count as missing, because neither identifies a project.

Take a list request whose ProjectId is "P1", and two entries, one named "a" with no project and one named "b" with "P2". Assigning them to Data today leaves them as they are, so "a" still has a null ProjectId when the request is sent. Passing the same two to AddEntries gives "a" the value "P1" and leaves "b" on "P2". I do not treat the differing "P2" as an error: the entry has its own field, so a deliberate difference has to remain expressible.

Reading the request's value at the moment of the call creates an ordering trap: a caller who sets ProjectId on the request afterwards would get nothing inherited. Quietly storing null there would bring back the very problem I am removing. So when the entry and the request are both without a project, the method throws InvalidOperationException with a message saying to set ProjectId on the request first. With a request whose ProjectId is null and the entry "a", direct assignment accepts it today and continues to; AddEntries refuses it.

AddEntries should not leave a half-filled request behind when it fails. I copy the incoming sequence into a new list, settle the project for every entry, and only then touch Data. Copying first also means a lazily produced sequence is enumerated once, so the objects that get the project are the objects that are stored. If Data is null a list is created; if a caller has already assigned one, the entries are appended to that same list. An empty sequence on a fresh request therefore leaves Data as an empty list and not null, which seems the honest result of adding nothing to a list.

One consequence deserves stating: the entry object itself is modified, not a copy. Reusing one instance in two requests for different projects would keep the first project, because by the second call it already names one. I accept that, since entries are cheap to construct and the caller's own reference then shows what will be sent. The comments that say callers always fill both places, and that the two forms differ only in Data, stop being true and need rewording. No JSON key or field type changes, and methods are not serialized.

Tests should pin the "P1" and "P2" example for AddEntries, the same inheritance through SetEntry, and an empty-string project being treated as missing. They should also check that the exception leaves Data as it was, that a second AddEntries call appends after the first, and that assigning Data directly neither fills nor rejects anything. Whether TransmissionService should switch over is a separate step, and how it fills the entry projects probably needs a look before then.

@@ -2,10 +2,14 @@
  * Request payloads for creating folders. CreateEmptyFloderRequestArgs carries session and project
  * fields plus one CreateEmptyFloderRequestDataArgs under "data". CreateEmptyFloderRequestArgsNew
  * has the same top-level fields but sends a list of those data objects, so one request can
- * describe several entries. The data object repeats projectId, so a caller fills it both at the
- * top level and in each entry. Every member is a public field whose JSON key is fixed by
- * JsonProperty, and nothing is validated or given a default here.
+ * describe several entries. The data object repeats projectId. SetEntry and AddEntries place
+ * entries in a request and give those without a projectId the one of the request; a caller that
+ * assigns Data directly still fills it in both places. Everything sent is a public field whose
+ * JSON key is fixed by JsonProperty. Apart from that projectId, nothing is validated or given a
+ * default here.
  */
+using System;
+using System.Collections.Generic;
 using GalviRia.Common.RequestArgs.inputArgs;
 using Newtonsoft.Json;
 
@@ -31,6 +35,16 @@
         [JsonProperty("data")]
         public CreateEmptyFloderRequestDataArgs Data;
 
+        /// <summary>
+        /// Makes entry the Data of this request. Set ProjectId first: an entry without a projectId
+        /// takes it from here.
+        /// </summary>
+        public void SetEntry(CreateEmptyFloderRequestDataArgs entry)
+        {
+            entry.InheritProjectId(ProjectId);
+            Data = entry;
+        }
+
     }
 
     public class CreateEmptyFloderRequestDataArgs
@@ -55,12 +69,29 @@
         public string UploadDir;
         [JsonProperty("filePath")]
         public string FilePath;
+
+        /// <summary>
+        /// Takes over the projectId of the request this entry is placed in, unless the entry already
+        /// names a project. Throws InvalidOperationException when neither of them has one.
+        /// </summary>
+        internal void InheritProjectId(string requestProjectId)
+        {
+            if (!string.IsNullOrEmpty(ProjectId))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(requestProjectId))
+            {
+                throw new InvalidOperationException("Set ProjectId on the request before placing an entry that has none.");
+            }
+            ProjectId = requestProjectId;
+        }
     }
 
 
     /// <summary>
     /// Differs from CreateEmptyFloderRequestArgs only in that Data is a list rather than a single
-    /// object.
+    /// object, and is therefore filled through AddEntries rather than SetEntry.
     /// </summary>
     public class CreateEmptyFloderRequestArgsNew : BaseInputArgs
     {
@@ -81,5 +112,23 @@
         [JsonProperty("data")]
         public System.Collections.Generic.List<CreateEmptyFloderRequestDataArgs> Data;
 
+        /// <summary>
+        /// Appends entries to Data, creating the list if there is none. Set ProjectId first: entries
+        /// without a projectId take it from here. Data is left as it was if an entry is refused.
+        /// </summary>
+        public void AddEntries(IEnumerable<CreateEmptyFloderRequestDataArgs> entries)
+        {
+            var added = new List<CreateEmptyFloderRequestDataArgs>(entries);
+            foreach (var entry in added)
+            {
+                entry.InheritProjectId(ProjectId);
+            }
+            if (Data == null)
+            {
+                Data = new List<CreateEmptyFloderRequestDataArgs>();
+            }
+            Data.AddRange(added);
+        }
+
     }
 }
